The reminder editor lets the same one-off datetime be added any number of times. Every extra click on the add button puts another identical row in the datetimes grid, and Save stores each of them, so one moment is probably stored, and fired, more than once. Reminders that already carry such copies load them all back. A blank or empty datetime cell would also make Save fail partway through. Each distinct datetime should appear once in the grid and be stored once. Empty entries should be ignored rather than stored or allowed to break Save.

Today btnAddDatetime_Click always appends a row. It builds the text from the two pickers, with the seconds forced to ":00", writes it into a new row and selects that row. Its own summary says the same datetime can be added more than once. Nothing checks the grid first, so two clicks without touching the pickers give two identical rows.

Save then walks dgDatetimes.Rows and calls rDao.AddDateTime once per row with the cell text. In the update branch it has already called RemoveDateTimes, so the stored list ends up being exactly the grid contents, copies included. Say a user clicks Add twice with the cell text "2024-05-01 09:30:00". Under the current lines the grid holds two rows, and Save makes two AddDateTime calls with the same reminder ID and the same text. Whatever consumes ALCL probably raises the alarm twice.

The same loop also calls dgRow.Cells[0].Value.ToString() with no check. If a row's cell value is ever null, that throws. This can happen with a user-added new row if the grid allows one, which I still have to check in the designer, or with a cell cleared by editing. Worse, it throws after Update, RemoveDateTimes and RemoveRepeatTimes have already run. The reminder would then be left with only the datetimes written before the bad row, and no repeat times at all.

Loading has the mirror problem. SelectReminderRow clears the grid and then adds one row per row returned by GetDateTimes, with no filtering. A reminder that was saved with copies shows them all, and the next Save writes them all back. Fixing only the add button would not clean up data that is already stored.

The question is what counts as "the same". Plain string comparison is fragile, because stored ALCL text may not be formatted exactly the way the add button formats it. That depends on how the database returns the value, which I cannot be sure of. So I want a small static helper, DateTimeKey, that tries DateTime.TryParse and returns the value in the "s" sortable pattern. That pattern is culture-invariant and goes down to the second. If the text does not parse, the helper falls back to the trimmed text. Two texts for the same moment then compare equal, while unparsable text still compares sensibly instead of being thrown away. I considered rejecting unparsable text outright. That would silently drop stored data the form does not understand today, and that goes beyond what this task asks for.

With that key the behaviour is set in three places. The add button looks for a row whose key matches the new value. If it finds one, it selects that row and returns without adding anything, which also shows the user where the existing entry is. It skips null cells while searching. SelectReminderRow keeps a HashSet<String> of keys and skips any ALCL text that is blank or whose key was already seen, so older duplicated data shows up once. Save keeps its own set and skips the grid's new row, null cells, blank text and repeated keys before calling AddDateTime. Save still stores the cell text itself and not the normalised key, so the stored format does not change. Only how many entries get written changes. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Doing the check in Save as well as in the add button is deliberate. The grid can get rows from loading as well as from the button, and Save is the single place that decides what gets stored. Doing it in loading as well means the user sees what will actually be stored. Without it the grid would show three rows and the database would end up with one.

For the earlier example, under the new lines the second click finds the row keyed "2024-05-01T09:30:00", selects it and returns. The grid keeps one row and Save makes one AddDateTime call. For a stored reminder whose ALCL values are that text twice plus an empty string, the current lines show three rows, one of them blank. The new lines show one row, and the next Save replaces the stored list with that single entry.

Two comments become false and need mending. The add button's summary must drop "can be added more than once" and say that an existing row is selected instead. Save's summary must stop saying "exactly what the editor shows" and say that each datetime is written once. The comment above the AddDateTime call moves to sit above the new set and explain the skips. Repeat times are untouched, because each weekday checkbox can produce at most one row anyway.

A test should pin down the following. Adding the same picker values twice leaves dgDatetimes with one row, with the first row selected. Loading a reminder with duplicate or blank ALCL entries shows each distinct datetime once. Saving after that stores one entry per distinct datetime. Two texts for the same moment in different but parseable formats count as one.

@@ -131,6 +131,19 @@
         }
 
         /// <summary>
+        /// Turns a datetime cell text into a key for duplicate checks. Texts that parse as a date
+        /// compare by their value to the second, so the same moment written in two formats counts
+        /// once; anything else compares by its trimmed text.
+        /// </summary>
+        private static String DateTimeKey(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+                return parsed.ToString("s");
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Loads one reminder into the editor. It does this by reading the ID from the row Tag,
         /// then fetching the reminder, its datetimes and its repeat times.
         /// </summary>
@@ -149,10 +162,15 @@
 
             // Cleared first so datetimes from the previously selected reminder do not carry over.
             this.dgDatetimes.Rows.Clear();
+            // Stored copies of the same datetime are shown once and empty entries not at all, so
+            // the grid matches what the next Save writes back.
+            HashSet<String> loadedKeys = new HashSet<String>();
             System.Data.DataTable dtList = rDao.GetDateTimes(rID);
             foreach (System.Data.DataRow dr in dtList.Rows)
             {
-                this.dgDatetimes.Rows[this.dgDatetimes.Rows.Add()].Cells[0].Value = dr["ALCL"].ToString();
+                String alcl = dr["ALCL"].ToString();
+                if (alcl.Trim() == "" || !loadedKeys.Add(DateTimeKey(alcl))) continue;
+                this.dgDatetimes.Rows[this.dgDatetimes.Rows.Add()].Cells[0].Value = alcl;
             }
 
             // Every repeat option is reset to unchecked at the current time. Without this, a
@@ -293,13 +311,25 @@
 
         /// <summary>
         /// Appends the picked date and time to the datetimes grid only; nothing is stored until
-        /// Save. Seconds are always written as ":00", and the same datetime can be added more than
-        /// once.
+        /// Save. Seconds are always written as ":00". A datetime already in the grid is not added
+        /// again; its existing row is selected instead.
         /// </summary>
         private void btnAddDatetime_Click(object sender, EventArgs e)
         {
+            String value = Utils.StrUtil.ParseStdDate(this.dtpDatetime.Value) + " " + Utils.StrUtil.ParseShortTime(this.dtpTime.Value) + ":00";
+            String key = DateTimeKey(value);
+            foreach (DataGridViewRow dgvRow in this.dgDatetimes.Rows)
+            {
+                if (dgvRow.Cells[0].Value == null) continue;
+                if (DateTimeKey(dgvRow.Cells[0].Value.ToString()) == key)
+                {
+                    dgvRow.Selected = true;
+                    return;
+                }
+            }
+
             int index = this.dgDatetimes.Rows.Add();
-            this.dgDatetimes.Rows[index].Cells[0].Value = Utils.StrUtil.ParseStdDate(this.dtpDatetime.Value) + " " + Utils.StrUtil.ParseShortTime(this.dtpTime.Value) + ":00";
+            this.dgDatetimes.Rows[index].Cells[0].Value = value;
             // Rows.Add appends, so the last row is the one just added.
             this.dgDatetimes.Rows[this.dgDatetimes.Rows.Count - 1].Selected = true;
         }
@@ -321,7 +351,8 @@
 
         /// <summary>
         /// Validates the title, then stores the reminder and replaces its datetimes and repeat
-        /// times with exactly what the editor shows.
+        /// times with what the editor shows, writing each distinct datetime once and skipping
+        /// empty datetime cells.
         /// </summary>
         private void TS_Main_Save_Click(object sender, EventArgs e)
         {
@@ -382,10 +413,15 @@
                 this.dgReminders.SelectionChanged += new System.EventHandler(this.dgReminders_SelectionChanged);
             }
 
+            // Each datetime is stored as the text shown in its grid cell. Empty cells are skipped,
+            // and a datetime that repeats one already written is stored only once.
+            HashSet<String> savedKeys = new HashSet<String>();
             foreach (DataGridViewRow dgRow in this.dgDatetimes.Rows)
             {
-                // Each datetime is stored as the text shown in its grid cell.
-                rDao.AddDateTime(reminderid, dgRow.Cells[0].Value.ToString());
+                if (dgRow.IsNewRow || dgRow.Cells[0].Value == null) continue;
+                String alcl = dgRow.Cells[0].Value.ToString();
+                if (alcl.Trim() == "" || !savedKeys.Add(DateTimeKey(alcl))) continue;
+                rDao.AddDateTime(reminderid, alcl);
             }
 
             // The checkbox Tag (EVE, SUN and so on) is stored as the repeat mode, with the time as
